Cleaning up old logs on exit can throw away logs that are still current. A log folder is judged by its own last write time, which does not move when an existing log file in it grows. A client that has been running for more than a week can therefore treat the folder it is logging to as outdated, and so can a second client started later. The seven-day limit should count from the last time anything was actually logged in a folder, and a session must never delete its own logs. Folders that really are old should still go.

The clean-up takes the direct subdirectories of the logs folder and asks `Directory.GetLastWriteTime` for each one. If `now - lastModified` is greater than `maxLogsLifeTime`, the folder goes into `outDated`. The summary on `MaxLogsLifeTime` says that such folders are deleted on exit, and the value is seven days. The intent is clearly to drop sessions nobody has logged to for a week, but the timestamp being read answers a different question.

On Windows a directory's last write time changes when an entry directly inside it is created, renamed or deleted. Appending to a file that already exists leaves it alone. A log folder typically gets its files early in the session and then only sees them grow, so the folder's timestamp stays close to the start of the session. In effect the limit measures how long ago the session began, or last created a file, and not how long ago it last logged.

Take a session that starts on 1 March at 09:00, creates its log files then, and keeps appending until it exits on 9 March at 10:00. The present lines read 1 March 09:00 for its folder, get a difference of eight days and one hour, and put the folder in `outDated`. That is the folder the session is writing to at that very moment. Files still held open may resist deletion, but anything closed can go, and a long session is exactly the one whose logs are worth keeping.

The same thing reaches across sessions. Suppose another client started on 1 March at 09:00 and last wrote to its log on 8 March at 10:00, and this one exits on 9 March at 10:00. The present check again sees eight days and one hour, although the log is only a day old. With the newest file time taken into account the difference is one day, which is under the limit, so the folder stays. A folder whose files were all last written on 1 March still comes out at about eight days and is still collected.

So two things are needed. The first is a better age: `GetLastLogWriteTime` starts from the folder's own write time and raises it to the newest write time of any file at any depth below it. Starting from the folder's time keeps an empty folder judged as it is today. It also means the result is never older than the present one, so no folder becomes outdated that is not outdated now. The strict comparison and the limit itself stay as they are.

The second is an explicit exemption for the running session. The better age covers most of that case, but a client that sits idle for more than a week without logging would still find its own folder outdated. For that the class has to remember where it logs, and today the path is only a local variable in the constructor. I keep it in a `_logDirectory` field and pass the log system the same string as before, so the place where logs are written does not move.

I considered only skipping the current folder, which is the smaller fix, but it leaves a second running client exposed. I also considered taking the age from the folder name, since it seems to carry the start time. That would measure the start of the session again, which is the very mistake here, and it would tie the clean-up to the naming format. Raising the limit merely postpones the problem.

Two details need care. Windows can report a stale write time in a directory listing while a file is still open for writing, so I ask `File.GetLastWriteTime` for each path and do not rely on times that come with the enumeration. For the comparison of folders I run both sides through `Path.GetFullPath` and ignore case, so a relative logs path or a different separator cannot make the current folder look like a stranger.

Failure handling fits what is there. Both new calls sit inside the existing `try` in the loop, so if a folder cannot be enumerated, or vanishes because another client removes it at the same time, it simply does not become a candidate and the loop moves on. Keeping a folder we cannot inspect is the safer outcome. The cost is one query per log file, which should be small given how few sessions a week's retention leaves. One visible consequence is that a file dated in the future keeps its folder alive until that date is a week past.

A test should use a temporary logs folder and set timestamps by hand. A folder eight days old with a file written yesterday must survive, also when that file lies in a nested directory. A folder whose own time and files are all eight days old must go, and so must an empty one of that age. The session's own folder must survive even when its time and all its files are set back eight days. The summary and the comment above the loop describe the old rule, so they have to change along with it.

@@ -29,7 +29,8 @@
     internal class TraceSystem : IDisposable
     {
         /// <summary>
-        /// Log folders whose last write time is older than this are deleted on exit.
+        /// Log folders in which nothing has been written for longer than this are deleted on exit.
+        /// The folder of the running session is never deleted.
         /// </summary>
         private static readonly TimeSpan MaxLogsLifeTime = TimeSpan.FromDays(7);
 
@@ -40,6 +41,10 @@
         public ICommandsListener ConsoleCommandsListener { get; }
         public ILogger AppLogger { get; }
 
+        /// <summary>
+        /// The folder this session logs to; the clean-up of old logs leaves it alone.
+        /// </summary>
+        private readonly string _logDirectory;
         private readonly TelreRexLogSystem _logSystem;
         private bool _isConsoleEnabled;
         private IConsole _console;
@@ -57,8 +62,8 @@
                 dependencyResolver.Resolve<IDispatcherProviderService>()
                 ?? throw new ArgumentNullException(nameof(IDispatcherProviderService));
 
-            string logDirectory = GetLogsDirectoryPath(AppInformation, DateTime.Now);
-            _logSystem = new TelreRexLogSystem(logDirectory, IsDebug);
+            _logDirectory = GetLogsDirectoryPath(AppInformation, DateTime.Now);
+            _logSystem = new TelreRexLogSystem(_logDirectory, IsDebug);
 
             // This call must follow the creation of _logSystem, because the console is added to it
             // as a provider. It must also precede the listener choice below, which depends on
@@ -165,8 +170,10 @@
 
         private void TryRemoveOldLogs(TimeSpan maxLogsLifeTime)
         {
-            // Only direct subdirectories of the logs folder are checked, each by its own last
-            // write time, e.g. a folder last written eight days ago exceeds the seven-day limit.
+            // Only direct subdirectories of the logs folder are checked, each by the latest write
+            // to the folder or to any file below it, e.g. a folder created eight days ago whose
+            // log was written yesterday is kept, while one with no write for eight days exceeds
+            // the seven-day limit.
             string[] subDirectories = Directory.GetDirectories(AppInformation.LogsSettingsDirectory);
             var outDated = new List<string>();
             var now = DateTime.Now;
@@ -174,7 +181,14 @@
             {
                 try
                 {
-                    var lastModified = Directory.GetLastWriteTime(subDirectory);
+                    // The running session may have been idle for longer than the limit, but its
+                    // logs are still in use.
+                    if (IsCurrentLogDirectory(subDirectory))
+                    {
+                        continue;
+                    }
+
+                    var lastModified = GetLastLogWriteTime(subDirectory);
                     if ((now - lastModified) > maxLogsLifeTime)
                     {
                         outDated.Add(subDirectory);
@@ -199,6 +213,38 @@
                     // ignored
                 }
             }
+        }
+
+        private bool IsCurrentLogDirectory(string directory)
+        {
+            // Full paths are compared, so that relative parts, separators and letter case make no
+            // difference.
+            return string.Equals(
+                Path.GetFullPath(directory),
+                Path.GetFullPath(_logDirectory),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the latest write time of the folder itself and of all files below it.
+        /// </summary>
+        private static DateTime GetLastLogWriteTime(string directory)
+        {
+            // The folder's own time does not change when an existing log file grows, so it is only
+            // the starting point; for an empty folder it is also the result.
+            var lastWriteTime = Directory.GetLastWriteTime(directory);
+            foreach (string file in Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories))
+            {
+                // Each file is queried by its path, because the times in a directory listing can
+                // lag behind while a file is still open for writing.
+                var fileWriteTime = File.GetLastWriteTime(file);
+                if (fileWriteTime > lastWriteTime)
+                {
+                    lastWriteTime = fileWriteTime;
+                }
+            }
+
+            return lastWriteTime;
         }
 
         private void ExecuteInitialCommands()
